A fish book reward slot can only take its state safely once its icon has finished loading. If the state is set earlier, the slot fails on the count text, and a disabled slot's icon later appears at full brightness. An icon that has been darkened also stays dark when the slot becomes claimable or completed.

Let the state be set at any time. The count text and icon should take on the colours of the latest state as soon as they are ready, and the icon should return to full colour once the slot is no longer disabled.

A reward slot gets its contents in two steps. The icon and the material of the count text only arrive through the icon-load callback, while SetRewardState can be called whenever the owner knows the state. The comment on m_mtrlItemCountText admits the dependency: a state change relies on that callback having run. Nothing enforces this, and the icon branch shows that the early case was foreseen, because it checks m_imgReward for null and skips the tint.

The two parts react differently to being early. On a fresh slot, SetRewardState(FishBookRewardUIState.Disable) before the load skips the icon tint. It then reaches m_mtrlItemCountText.SetColor with a null material and throws a NullReferenceException, so the label resize that follows never runs. If the material survives from an earlier load but the new icon is still on its way, nothing throws, yet the skipped tint is simply lost. The icon then arrives untinted in a slot that is otherwise grey.

There is a second gap in the same colours. The 0.45 tint is written only beside the Color_Gray assignment of the disabled look, and the non-disabled branch at the end of the method only touches the count material. Take a loaded slot that goes from Disable to Enable: today the count text returns to white with its brown outline, but the icon keeps (0.45, 0.45, 0.45, 1). A slot that has just become claimable still looks half switched off.

Both gaps concern the parts that arrive with the load, so I want one method that colours exactly those parts, called from both sides. SetRewardState calls it for whatever is already there, and the callback calls it once the rest has arrived. The icon tint moves out of the switch into that method, next to the count colours, and gains its missing counterpart, Color.white. White should be the neutral tint for a sprite, so an icon that was never darkened probably looks the same as before. The method checks the icon and the material separately, since either one can be present without the other.

The simplest alternative is a null check around the material, which stops the exception but drops the colours just as the icon tint is dropped today. Another is to call SetRewardState again from the callback. That would repeat all the layer moves and the label resize for parts that never depended on the load. Replaying only the two late parts is smaller and leaves the rest of the state change where it is.

The callback also has to know whether a state was ever chosen. m_eRewardUIState always holds some enum value, so its default cannot be told apart from a deliberate choice. I therefore keep a separate m_bRewardStateSet, which is set when SetRewardState reaches the colouring step. Without a chosen state, the callback leaves the colours alone. I do not clear the flag when another icon is loaded: the slot's remaining look still belongs to the last state, so the new icon should match it until the owner sets a different one.

With this in place, Disable before the load completes without an exception, and the callback then gives the icon 0.45 grey and the count text 0.847 with a 0.368 outline. Disable followed by Enable before the load ends with a white icon and white text, because the callback reads the state at that moment. If the icon carries no SpriteRoot, its tint is skipped and the count text is still coloured.

The popup creates one slot per reward position through FishBookRewardItem.Instantiate, and that call is unaffected, as is the signature of SetRewardState. Tests should pin down a state set before the callback, two states set before it, a callback with no state set, and Disable to Enable and Disable to Complete on a loaded slot, checking the icon colour and both material colours each time. It is also worth checking on screen that white really is the icons' normal tint.

@@ -28,10 +28,16 @@
 	GameObject				m_objRewardIcon;
 		
 	/// <summary>
-	/// This material is captured in the icon-load callback, and SetRewardState writes its colours,
-	/// so a state change relies on that callback having run.
+	/// This material is captured in the icon-load callback and is null until then. A state set
+	/// earlier is kept, and its colours are written when the callback runs.
 	/// </summary>
 	Material				m_mtrlItemCountText;
+	
+	/// <summary>
+	/// True once SetRewardState has chosen a state, so the icon-load callback knows that
+	/// m_eRewardUIState holds a real choice and not just the enum default.
+	/// </summary>
+	bool					m_bRewardStateSet = false;
 	
 	SpriteRoot				m_imgReward;
 	GradeMark				m_gradeMarkScript;
@@ -68,7 +74,7 @@
 	
 	public void SetRewardState(FishBookRewardUIState eState) {
 		// Only the Disable state sets this, and at the end it selects the grey palette for the
-		// count text.
+		// icon and the count text.
 		bool bDisable = false;
 		
 		m_eRewardUIState = eState;
@@ -78,12 +84,6 @@
 				bDisable = true;
 				UnityUtil.SetLayerRecursively(m_stampPanel.transform, GUICamera.CashShopLayer);				
 				m_textRewardItemName.Color = Color_Gray;
-				
-				if( m_imgReward != null ) {
-					// The icon is tinted only once it has loaded; before that m_imgReward is null
-					// and the tint is skipped.
-					m_imgReward.Color = new Color(0.45f, 0.45f, 0.45f, 1);			
-				}
 				
 				UnityUtil.SetLayerRecursively(m_textRewardBtnName, GUICamera.CashShopLayer)	;	
 				UnityUtil.SetLayerRecursively(m_objInactiveBtn, GUICamera.BackgroundLayer);						
@@ -122,14 +122,9 @@
 				break;
 		}
 		
-		if( bDisable ) {					
-			m_mtrlItemCountText.SetColor("_Color", new Color(0.847f, 0.847f, 0.847f));
-			m_mtrlItemCountText.SetColor("_OutlineColor", new Color(0.368f, 0.368f, 0.368f));				
-		}
-		else {			
-			m_mtrlItemCountText.SetColor("_Color", Color.white);	
-			m_mtrlItemCountText.SetColor("_OutlineColor", new Color(0.28f, 0.16f, 0.01f));	
-		}
+		// Parts that are still loading are coloured later by the icon-load callback.
+		m_bRewardStateSet = true;
+		SetLoadedPartsColor(bDisable);
 		
 		// Refits the button label to a two-line layout after any state has changed its text.
 		Localization.ResizeToCustomLineLocalizedText(m_textRewardBtnName, m_textRewardBtnName.Text, 2);
@@ -199,7 +194,33 @@
 			Localization.ResizeMultilineLocalizedText(m_textRewardItemName, m_textRewardItemName.Text);						
 			
 			UnityUtil.ScanChildrenOfUIListItem(m_objRewardIcon);
+			
+			// The state may have been chosen before these parts arrived.
+			if( m_bRewardStateSet ) {
+				SetLoadedPartsColor(m_eRewardUIState == FishBookRewardUIState.Disable);
+			}
 		}, true);
+	}
+	
+	/// <summary>
+	/// Colours the parts that arrive with the icon load: the icon and the count text. A part that
+	/// has not arrived yet is skipped.
+	/// </summary>
+	private void SetLoadedPartsColor(bool bDisable) {
+		if( m_imgReward != null ) {
+			m_imgReward.Color = bDisable ? new Color(0.45f, 0.45f, 0.45f, 1) : Color.white;
+		}
+		
+		if( m_mtrlItemCountText != null ) {
+			if( bDisable ) {
+				m_mtrlItemCountText.SetColor("_Color", new Color(0.847f, 0.847f, 0.847f));
+				m_mtrlItemCountText.SetColor("_OutlineColor", new Color(0.368f, 0.368f, 0.368f));
+			}
+			else {
+				m_mtrlItemCountText.SetColor("_Color", Color.white);
+				m_mtrlItemCountText.SetColor("_OutlineColor", new Color(0.28f, 0.16f, 0.01f));
+			}
+		}
 	}
 	
 	public static FishBookRewardItem Instantiate(string id, Transform tmParent)
